Projectile objects in a fight are placed exactly on the simulated position and heading every frame. Whenever the simulation advances in coarser steps than the display, or corrects a projectile's course, the object visibly jerks. We want a per-prefab setting in the inspector that lets a projectile ease towards its simulated position and heading, independently of frame rate. A newly initialised projectile must still appear directly in place, never gliding in from where its pooled object last was, and very large jumps should stay jumps. Prefabs that leave the setting alone must look as they do today.

Today Update refreshes the target, clears localRotation, rotates by the projectile's angle plus 180 degrees, and assigns targetPosition straight to localPosition. Nothing carries over from the previous frame, so whatever step the simulation makes is shown in full on the next frame. If the simulation ticks less often than the display draws, which is probably the case here, the object stands still for some frames and then hops. A corrected course shows up the same way, in both position and heading.

The remedy belongs in Update, because that is the one place where the target meets the transform. I could ease targetPosition itself, but it is a protected field holding the simulated place, and MortarTargetView overrides UpdateGameObject and calls the base version, so it probably relies on that meaning. I leave targetPosition as the true target and ease only what is written to the transform.

Proper interpolation between two ticks would be more exact, but it needs tick times that these lines do not have. A fixed fraction per frame is simple but behaves differently at 30 and 144 frames per second. An exponential blend, one minus exp of minus deltaTime over a time constant, gives the same easing over the same elapsed time towards a fixed target, and the constant is one number an artist can understand. The price is that a moving projectile trails its target by roughly its speed times that constant: at 10 units per second and 0.05 seconds, about half a unit. That is a reason to make it opt-in for each prefab.

The setting therefore defaults to 0, and zero or less means following exactly. Existing prefabs have no stored value for it, so they take that default. For them the rotation goes through the same two statements as now and localPosition still receives targetPosition unchanged. I keep those rotation statements as they are, remember the rotation from before them, and blend from the remembered one to the fresh one only when easing applies.

Take an object at x 2.0 whose target is x 2.5, with a frame of 0.016 seconds. At present it lands on 2.5 at once, and with the setting at 0 it still does. With 0.05 the blend is about 0.274, so it moves to about 2.137 and covers the same share of the remaining gap on the next equal frame. If the target is x 12.0 instead, the gap of 10 exceeds the default snap distance of 3, and the object goes directly to 12.0 with its new heading.

Pooling is the case that would go wrong most easily. A reused object still has the transform of its last flight, and Initialize calls Update precisely so that it does not start from its pooled position. Easing there would bring that fault back as a streak across the arena. Initialize therefore requests a snap, and the next pass through the base Update honours and clears it. Setting it in Initialize also covers an object that is handed a second projectile without a reset in between.

A few limits remain. When deltaTime is 0 the blend is 0, so an eased object holds its place while time is stopped, unless a snap applies. A very fast projectile with a long constant can trail beyond the snap distance and jump repeatedly, so the two values have to be tuned together. VfxFireball overrides Update and calls the base version; if it also moves the transform itself, that has to be checked before easing is enabled on its prefab.

A test should pin down four things: the default follows position and heading exactly; the first placement after Initialize is exact even with easing on; a short step ends strictly between the old and new positions; and a step longer than the snap distance lands on the target. The class comment says that Update copies position and heading every frame, so it needs to describe the easing as well.

@@ -1,9 +1,10 @@
 /*
  * Mirrors a simulation projectile onto a pooled game object. Initialize stores the projectile,
  * subscribes to its destruction so the object goes back to FightEffectPoolManager, and places it
- * at once. After that, Update copies position and heading every frame until
+ * at once. After that, Update follows position and heading every frame until
  * ResetForFightEffectPool clears the state, and Update returns early until the object is
- * initialised again.
+ * initialised again. Following is an exact copy unless the prefab sets a smoothing time, in
+ * which case the object eases towards the simulated position and heading.
  */
 using Pellabex.Quaneno.Enjin;
 using UnityEngine;
@@ -16,12 +17,26 @@
         protected Vector3 targetPosition;
         protected bool initialised;
 
+        [Tooltip("Time constant in seconds for easing towards the simulated position and heading. 0 follows them exactly.")]
+        [SerializeField]
+        protected float followSmoothingTime = 0.0f;
+
+        [Tooltip("Gap in Unity units beyond which the object jumps to the simulated position even when smoothing is on.")]
+        [SerializeField]
+        protected float followSnapDistance = 3.0f;
+
+        // True from Initialize until the object has been placed once for its current projectile.
+        protected bool snapToTarget;
+
         public virtual void Initialize(Projectile projectile)
         {
             this.projectile = projectile;
             this.projectile.OnDestroyed += Projectile_OnDestroyed;
 
             initialised = true;
+            // A pooled object still has the transform of its last use, so the first placement
+            // must not ease away from it.
+            snapToTarget = true;
 
             UpdateGameObject();
             // Calling Update here positions the object before its first frame instead of leaving
@@ -65,12 +80,29 @@
 
             UpdateGameObject();
 
+            Vector3 previousPosition = gameObject.transform.localPosition;
+            Quaternion previousRotation = gameObject.transform.localRotation;
+
             // The rotation is cleared first, then set from the angle in radians converted to
             // degrees plus 180 about Y, so an angle of 0 gives a 180 degree turn.
             gameObject.transform.localRotation = new Quaternion();
             gameObject.transform.Rotate(0, projectile.angle * 180.0f / Mathf.PI + 180, 0);
 
-            gameObject.transform.localPosition = targetPosition;
+            bool followExactly = snapToTarget
+                || followSmoothingTime <= 0.0f
+                || Vector3.Distance(previousPosition, targetPosition) > followSnapDistance;
+            snapToTarget = false;
+
+            if (followExactly)
+            {
+                gameObject.transform.localPosition = targetPosition;
+                return;
+            }
+
+            // The exponential keeps the easing independent of the frame rate.
+            float blend = 1.0f - Mathf.Exp(-Time.deltaTime / followSmoothingTime);
+            gameObject.transform.localRotation = Quaternion.Slerp(previousRotation, gameObject.transform.localRotation, blend);
+            gameObject.transform.localPosition = Vector3.Lerp(previousPosition, targetPosition, blend);
         }
 
         public virtual void ResetForFightEffectPool()
